Keyword searches in whole-match and partial-match mode depend on the machine's regional settings. The same log row can match on one PC and be missed on another, and invisible characters are ignored. Both modes should compare character by character, still honouring the case option, so results are predictable everywhere.

In whole-match mode FindDetail decides with String.Compare, whose overload with an ignore-case flag follows the current culture. In partial mode the case-insensitive branch lowers both strings with ToLower and then calls IndexOf, and both steps are culture-sensitive; the case-sensitive branch calls the same culture-sensitive IndexOf. So the answer depends on the Windows regional setting as well as on the log text and the keyword, which is wrong for a tool that searches module names, paths and status codes.

Two inputs show it. With case ignored under a Turkish culture, the value "LOGIN" and the keyword "login" give -1 in both modes today, because capital I pairs with dotless ı; afterwards whole match gives 1 and partial gives 0. With case respected, the value "log\u00ADin", which holds a soft hyphen, and the keyword "login" count as a match today in both modes, since cultural comparison skips that character; afterwards both give -1. An ordinary case such as "INFO Login" with "login" in partial mode still gives 5.

I choose the StringComparison overloads of String.Equals and IndexOf, taking Ordinal or OrdinalIgnoreCase from DistinctionUpperLowerLetters. Swapping ToLower for ToLowerInvariant would cure only the Turkish case and leave IndexOf cultural. With the overload, the two partial branches collapse into one call. String.Equals accepts null, so whole match keeps treating a null value as equal only to a null keyword, and an empty keyword still gives 0 in partial mode. The comments that describe cultural comparison have to change as well.

The cost is that a composed character no longer matches its decomposed form, which I accept as part of comparing character by character. A null keyword in case-insensitive partial mode still throws, but as ArgumentNullException instead of NullReferenceException. The job detail dialog also calls FindDetail and tests for 0 or more, so it gains the same behaviour with no change of its own. Tests should pin both examples, setting the current culture to tr-TR for the first, plus the null and empty keyword cases.

@@ -271,10 +271,10 @@
             // matches in that mode.
             switch (stOption.OptionOfSearch) {
                 case EOptionOfSearch.COMPLEATE:
-                    // The whole-match test uses String.Compare with the current culture, ignoring
-                    // case when DistinctionUpperLowerLetters is false. Unlike the other modes, it
-                    // accepts a null value, which compares equal only to a null keyword.
-                    if (String.Compare(strTargetValue, strKeyword, !stOption.DistinctionUpperLowerLetters) == 0) {
+                    // The whole-match test compares ordinally, ignoring case when
+                    // DistinctionUpperLowerLetters is false. Unlike the other modes, it accepts a
+                    // null value, which compares equal only to a null keyword.
+                    if (String.Equals(strTargetValue, strKeyword, stOption.DistinctionUpperLowerLetters ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase)) {
                         rtnValue = 1;
                     }
                     break;
@@ -294,18 +294,11 @@
                     }
                     break;
                 case EOptionOfSearch.PARTIAL:
-                    if (!stOption.DistinctionUpperLowerLetters) {
-                        // The case-insensitive partial search lowers both strings with the current
-                        // culture and then calls IndexOf, which is also culture-sensitive. For
-                        // example, "LOGON failed" with keyword "fail" becomes "logon failed" and
-                        // returns 6.
-                        rtnValue = strTargetValue.ToLower().IndexOf(strKeyword.ToLower());
-                    }
-                    else {
-                        // IndexOf returns 0 for an empty keyword here and in the lowered branch,
-                        // so an empty keyword matches any value in partial mode.
-                        rtnValue = strTargetValue.IndexOf(strKeyword);
-                    }
+                    // The partial test also compares ordinally, so the result does not depend on
+                    // the current culture. For example, "LOGON failed" with keyword "FAIL" returns
+                    // 6 when case is ignored. IndexOf returns 0 for an empty keyword, so an empty
+                    // keyword matches any value in partial mode.
+                    rtnValue = strTargetValue.IndexOf(strKeyword, stOption.DistinctionUpperLowerLetters ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
                     break;
             }
             return rtnValue;
